Spawning a formation builds the lead and each wingman through two separate copies of the same steps. Each copy works out the member's name from the flight name, its position number and an optional callsign in brackets, then spawns the aircraft and loads the flight's loadout. The name format and the loadout step are written twice, so a change made to one copy can easily miss the other. The lead and the wingmen should share one way of being named and equipped. Names, positions, loadouts, the order of flight membership and the null return for an unknown type must all stay as they are.

SpawnFormation creates the lead with one long SpawnAircraft call. That call chooses between $"{spawn.FlightName} 1 ({spawn.Callsigns[0]})" and $"{spawn.FlightName} 1" depending on whether the callsign is empty. It then returns null if the spawn failed, loads spawn.Loadout and adds the aircraft to the flight. Inside the wingman loop the same ternary appears again with {i + 1} in place of 1, followed by the same SpawnAircraft argument list and the same LoadLoadout call. Only the position number, the callsign and the world position differ between the two, and the lead's number 1 is simply index 0 plus one.

I want one private static helper in the loader that spawns a single flight member. It takes the spawn, the faction, the member index, the callsign and the world position. It builds the name, calls SpawnAircraft with the flight's type, skill and rotation and airstart set to true, returns null if that call gave null, and otherwise loads the loadout and returns the aircraft. The lead calls it with index 0, spawn.Callsigns[0] and spawn.Position. Each wingman calls it with i, the callsign it already picks by modulo, and localPosition.

The code suggests another option: move the callsign choice into the helper as spawn.Callsigns[index % spawn.Callsigns.Length], since index 0 modulo anything gives 0. I am not doing that because it changes what happens when Callsigns is empty. Today the lead's spawn.Callsigns[0] throws an IndexOutOfRangeException, and a modulo by a length of zero would throw a DivideByZeroException instead. Passing the callsign in keeps each call site indexing the array exactly as it does now. The comment stating that callsigns must have at least one entry therefore stays true. I also leave AddAircraft at the call sites rather than inside the helper. That keeps the lead's null check before anything joins the flight, and keeps the helper free of any knowledge of UniFlight.

On null handling, the lead still returns null from SpawnFormation when its type is unknown, and nothing has been added to the flight at that point. The wingmen use the same AircraftTypeName, which the lead has already validated. SpawnAircraft only returns null for an unknown type, so in practice a wingman never gets null back. Before, a null wingman would have thrown on Stores; with the helper it would reach AddAircraft as null. That path cannot be reached once the lead succeeds, so I add no extra check in the loop.

Two examples. FlightName "Viper", Callsigns { "" } and Count 2, which is what the shorter FlightSpawn constructor produces, give "Viper 1" and "Viper 2" under both the present lines and the new ones. Callsigns { "Ace", "Bolt" } with Count 3 give "Viper 1 (Ace)", "Viper 2 (Bolt)" and "Viper 3 (Ace)" in both, because the loop still takes i % 2 for the third member. Positions also stay the same: the lead at spawn.Position, and wingmen at the lead's TransformPoint of GetFormationOffset(i), all with spawn.Rotation.

Order is preserved too. Each aircraft is spawned, then its loadout is loaded, then it joins the flight, lead first, and the mission starts after the loop. Nothing changes in SpawnAircraft, in the public overloads that other code calls directly, or in FlightSpawn. The helper is private, so no outside code depends on its name.

The comment above the lead spawn describes naming and loadout. I reword it so it says the lead is member index 0 and goes through the shared member spawn. The wingman callsign comment is still accurate and stays where it is.

A test should pin the generated object names for a flight with an empty callsign and for one with two callsigns and three aircraft, as in the examples above. It should also check that every member carries the loadout and that an unknown type still makes SpawnFormation return null. The existing formation tests that spawn "Viper" flights of F5E aircraft probably already cover the plain-name case.

@@ -190,19 +190,33 @@
             return SpawnAircraft(aircraftTypeName, aircraftTypeName, faction, skill, position, rotation, isAirstart);
         }
 
+        // Spawns one member of a flight as an airstart with the flight's type, skill, rotation and loadout.
+        // The member is named "<flight> <index + 1>", with the callsign in brackets only when one is given.
+        // Returns null without loading a loadout when the aircraft type is unknown.
+        private static UniAircraft SpawnFlightMember(FlightSpawn spawn, JFaction faction, int index, string callsign, Vector3 position)
+        {
+            var memberName = callsign.Length > 0 ? $"{spawn.FlightName} {index + 1} ({callsign})" : $"{spawn.FlightName} {index + 1}";
+            var aircraftObject = SpawnAircraft(memberName, spawn.AircraftTypeName, faction, spawn.Skill, position, spawn.Rotation, true);
+            if (aircraftObject == null)
+                return null;
+
+            aircraftObject.Stores.LoadLoadout(spawn.Loadout);
+            return aircraftObject;
+        }
+
         // Spawns a group of aircraft into the world in standard fighting wing formation, returns the spawned Flight
         public static UniFlight SpawnFormation(FlightSpawn spawn, JFaction faction)
         {
             LoadAllAircraftSafe();
 
             var flight = new UniFlight(spawn.FlightName, spawn.Stance, spawn.RulesOfEngagement);
-            // Callsigns must contain at least one entry. The lead is created first (an unknown
-            // type returns null), is named "<flight> 1", and adds the callsign in brackets only
-            // when one is given. Its loadout is loaded before it joins the flight.
-            var uniAircraftObject = SpawnAircraft(spawn.Callsigns[0].Length > 0 ? $"{spawn.FlightName} 1 ({spawn.Callsigns[0]})" : $"{spawn.FlightName} 1", spawn.AircraftTypeName, faction, spawn.Skill, spawn.Position, spawn.Rotation, true);
+            // Callsigns must contain at least one entry. The lead is created first as member
+            // index 0 (an unknown type returns null), so it is named "<flight> 1" with its
+            // callsign in brackets only when one is given, and its loadout is loaded before it
+            // joins the flight.
+            var uniAircraftObject = SpawnFlightMember(spawn, faction, 0, spawn.Callsigns[0], spawn.Position);
             if (uniAircraftObject == null)
                 return null;
-            uniAircraftObject.Stores.LoadLoadout(spawn.Loadout);
             flight.AddAircraft(uniAircraftObject);
 
             // Flights are limited to 1-4 aircraft. A count of 6 gives 4, and 0 or less still gives
@@ -216,8 +230,7 @@
                 var localPosition = uniAircraftObject.transform.TransformPoint(UniFlight.GetFormationOffset(i));
                 // Callsigns wrap with the modulo, so a single callsign is reused for every member.
                 var callsign = spawn.Callsigns[i % spawn.Callsigns.Length];
-                var spawnedAircraftObject = SpawnAircraft(callsign.Length > 0 ? $"{spawn.FlightName} {i + 1} ({callsign})" : $"{spawn.FlightName} {i + 1}", spawn.AircraftTypeName, faction, spawn.Skill, localPosition, spawn.Rotation, true);
-                spawnedAircraftObject.Stores.LoadLoadout(spawn.Loadout);
+                var spawnedAircraftObject = SpawnFlightMember(spawn, faction, i, callsign, localPosition);
                 flight.AddAircraft(spawnedAircraftObject);
             }
 
